A district filed under the wrong city can't be put under another one; it has to be deleted and added again. Let callers move an existing district to another city, with its stored city name kept correct and a name clash there reported.

Each district stores its city's name in YX_BigName, as the header comment says, and that copy is written when a district is added and rewritten when its city is renamed. Nothing is said there about a district changing city. The admin page can add, rename and delete districts, so correcting a misplaced one today means deleting it and adding it again. That most likely gives it a new Area_ID, and anything that refers to the old one would lose it.

I want a single operation that takes the district id and the target city id. Both the city id and the copied name have to change together, so I use one update that joins the district to the target city row and takes both values from it. Two separate statements could leave a district with the new city id and the old name if the second one failed. The join also covers a missing target: no city row means no row updated, so the district stays where it is.

The result follows the convention the header describes for inserts: 1 for success and -1 for a duplicate. Here 0 means that the district or the city does not exist. Database errors are not caught but reach the caller, so 0 keeps that one meaning. The duplicate check leaves out the district itself, otherwise moving it to the city it is already in would return -1.

Suppose district 7 is called East and belongs to city 2. Moving "7" to "3" returns 1 and stores city 3's id and name, unless city 3 already has an East, in which case it returns -1 and changes nothing. Moving "7" to "99", with no such city, returns 0. A test should pin down those three results, the unchanged Area_ID, and a move to the same city returning 1. The header comment also needs to mention the move, since it lists when YX_BigName is rewritten.

@@ -2,8 +2,9 @@
  * Maintains cities and their districts through two private helpers. Fill loads a query into a
  * named table, and Execute runs one statement keyed by a numeric id and, for updates, a trimmed
  * name. Each district also stores its city's name in YX_BigName, so adding a district copies that
- * name and renaming a city rewrites it. Both inserts return 1, -1 or 0 for success, a duplicate,
- * or empty input or a database error.
+ * name, and renaming a city or moving a district rewrites it. Both inserts return 1, -1 or 0 for
+ * success, a duplicate, or empty input or a database error. A move returns 1, -1 or 0 for success,
+ * a duplicate in the target city, or a district or city that does not exist.
  */
 using System;
 using System.Data;
@@ -133,6 +134,26 @@
     }
 
     /// <summary>
+    /// 把小区域移到市级区域 areaId 下(YX_BigName 随之改为该城市名)
+    /// </summary>
+    /// <returns>1: 成功; -1: 该城市下已有此名称; 0: 小区域或城市不存在</returns>
+    public static int Move_SmallArea(string id, string areaId)
+    {
+        using (SqlConnection conn = new SqlConnection(YXSQL.SQLConnString))
+        {
+            conn.Open();
+            // The district itself is left out of the check, so a move to its own city succeeds.
+            SqlCommand cmd = new SqlCommand("select count(*) from YX_QuYu where YX_AreaBig=@area_id and Area_ID<>@id and Area_Name=(select Area_Name from YX_QuYu where Area_ID=@id)", conn);
+            cmd.Parameters.AddWithValue("@id", Convert.ToInt32(id));
+            cmd.Parameters.AddWithValue("@area_id", Convert.ToInt32(areaId));
+            if (Convert.ToInt32(cmd.ExecuteScalar()) > 0)
+                return -1;
+            cmd.CommandText = "update q set YX_AreaBig=b.YX_ID,YX_BigName=b.YX_AreaBig from YX_QuYu q,YX_AreaBig b where q.Area_ID=@id and b.YX_ID=@area_id";
+            return cmd.ExecuteNonQuery() > 0 ? 1 : 0;
+        }
+    }
+
+    /// <summary>
     /// 删除小区域
     /// </summary>
     public static void Delete_SmallArea(string id)
